The lightbox queue tests stop halfway. The priority test ends while a low-priority lightbox is still waiting, so nothing shows that a waiting one ever appears or that the host ends up empty. Load failure is only tried on a lightbox that fails as soon as it is sent, never on one that fails when its turn comes. The check that a failed build leaves nothing current runs after cleanup, so it proves little. Cover the queue through to empty, including displaced and waiting lightboxes, and confirm each sender gets its own result exactly once.

The header says these tests cover how LightboxHostViewModel queues by priority, passes a hide result back to the sending message, and recovers when something fails to build or load. Reading the assertions against that promise, I find the queue is only followed part of the way, and one recovery check sits where it can hardly fail.

The priority test finishes with normal current and a load record of normal, high, normal. Its own comment says low is never loaded because normal still outranks it. That is correct for the point where the test stops, but it also means the waiting lightbox is never seen on screen. A host that lost low after high was hidden would satisfy that final assertion just as well as a correct one.

The messages in play are also not symmetrical. Normal is displaced by high and then comes back, which is exactly the moment when a host could wrongly tell normal that it was finished. At the end of that test I want to state that neither normal nor low has been sent a result, because neither has been hidden by its sender. Being pushed aside is not an answer.

To say that simply, the message itself should remember what it was sent. I give TestMessage a Received list and subscribe to ResultReceived in its constructor, so every message in every test records its results without extra wiring. A list is better than a single captured variable here, since a variable keeps only the last value and cannot tell one result from two identical ones.

Two small members go with it. HideWithSelected hides the message with OK and a bundle whose "Selected" entry is a number the test picks, and GetOnlySelected insists on exactly one recorded result and returns that number. With a different number per message, a result delivered to the wrong sender shows up as a wrong value rather than as a plausible OK.

The main new case sends low, then normal, then high, so each one displaces the one before it. This is the deepest nesting three priorities can give, and it tests the way back as well as the way in. Hiding high with 1 should bring normal back, hiding normal with 2 should bring low back, and hiding low with 3 should leave CurrentLightbox null. The load record should then read low, normal, high, normal, low.

Compare that with what is pinned today. The present record is normal, high, normal, and checking ends there with low still waiting. Under the new case a host that forgets a displaced message twice over, or that reloads the wrong one, breaks either an Assert.Same after a hide or the five-entry sequence. The three numbers 1, 2 and 3 come back from high, normal and low respectively, and a second delivery to any of them fails inside GetOnlySelected.

I considered simply extending the priority test until its queue is empty. That would work for low, but in that arrival order low is never displaced, only kept waiting, so the nested return would still be untested. A separate case keeps the existing sequence and its explanation intact, and the older test only gains the two statements about results not yet sent.

Failure on load has a similar gap. The present test sends high over normal, has high cancelled, and finds normal current again. Finding it current is not quite the same as finding it usable, so I go on to hide normal with 7, expect that 7 back once, and expect the host to be empty. If the failed load left the host holding a stale reference to high, this is where it would probably show.

The other route to a failing load is through the queue. If high is showing while normal and low wait, and normal is the one that throws, the exception arises while the host is dealing with the hide of high and not during a ShowLightbox call for normal. That is probably a different path through the host, and a host that only guards the sending path would let the exception escape to whoever hid high. The new case expects normal to be cancelled, low to be current, and the load record to be high, low, because the test view model throws before it records.

The build failure test has a quieter problem. Its finally block unsubscribes the handler and cleans up the host, and only afterwards does it assert that CurrentLightbox is null. Cleanup probably clears the current lightbox itself, in which case the assertion passes whatever the failure left behind. I move it to directly after ShowLightbox, inside the try, where it describes the state the failure produced. The cancelled result and the error severity do not depend on that moment as clearly, so they stay where they are.

I leave the handler and its filtering on the notification hub as they are. The subscription is released in the finally whether or not the moved assertion fails, so asserting earlier cannot leak a handler into other tests. The same holds for the new cases: each one cleans up its host in a finally, which keeps the header's statement about Cleanup true, and I widen the header to mention results and waiting lightboxes.

There are things I deliberately do not pin. Two messages of equal priority have an order, but nothing in these assertions tells me which order is intended, and I do not want a test to invent that rule. I also do not claim that a load failure notifies the user, since only the build failure test makes such a claim.

The host's own code lives elsewhere, so these expectations still have to be checked by running them against it, above all that a displaced message hears nothing and that a hide is answered once. Both follow from the contract the tests already describe: a message that will be shown again is not finished, and a sender asks once and is answered once. If one of them fails, I would look at the host before softening the assertion.

@@ -1,6 +1,7 @@
 /*
  * Tests how LightboxHostViewModel queues lightboxes by priority, passes a hide result back to the
- * sending message, and recovers when a lightbox fails to build or load. The stub Factory wraps
+ * sending message, and recovers when a lightbox fails to build or load, also when the failing one
+ * was waiting behind another. TestMessage records every result sent back to it. The stub Factory wraps
  * each message in a Lightbox with no view and one shared TestViewModel, or throws when Fail is
  * set. TestViewModel records each message it loads, in order, and throws for the one message named
  * in FailOn. Each test that builds a host calls Cleanup in a finally block. The last test drives a
@@ -23,10 +24,30 @@
     {
         private sealed class TestMessage : LightboxMessage
         {
+            /// <summary>
+            /// Every result sent back to this message is appended, so a result that arrives twice or
+            /// goes to the wrong sender can be seen.
+            /// </summary>
+            public readonly List<LightboxResult> Received = new List<LightboxResult>();
+
             public TestMessage(NotificationPriority priority) : base(typeof(object))
             {
                 Priority = priority;
                 AllowMultiple = true;
+                ResultReceived += (s, r) => Received.Add(r);
+            }
+
+            public void HideWithSelected(int selected) =>
+                RequestHide(OverlayMessageResult.OK, new BundleEventArgs(new Dictionary<string, object> { { "Selected", selected } }));
+
+            /// <summary>
+            /// Fails unless exactly one result came back, then returns its "Selected" value.
+            /// </summary>
+            public int GetOnlySelected()
+            {
+                var result = Assert.Single(Received);
+                Assert.True(result.Data.TryGetValue("Selected", out var selected));
+                return (int)selected;
             }
 
             /// <summary>
@@ -103,6 +124,43 @@
                 // Normal loads, high replaces it, and normal loads again once high is hidden; low
                 // is never loaded because normal still outranks it.
                 Assert.Equal(new[] { normal, high, normal }, factory.ViewModel.Loaded);
+                // Being displaced or kept waiting is not a result, so neither has been sent one.
+                Assert.Empty(normal.Received);
+                Assert.Empty(low.Received);
+            }
+            finally
+            {
+                host.Cleanup();
+            }
+        }
+
+        [Fact]
+        public void HideLightbox_WhenEachDisplacedAnother_ShowsThemAgainUntilNoneIsLeft()
+        {
+            var factory = new Factory();
+            var host = new LightboxHostViewModel(null, factory, null);
+            var low = new TestMessage(NotificationPriority.Low);
+            var normal = new TestMessage(NotificationPriority.Normal);
+            var high = new TestMessage(NotificationPriority.High);
+            try
+            {
+                // Sent in rising priority, so each one takes the place of the one before it.
+                host.ShowLightbox(low);
+                host.ShowLightbox(normal);
+                host.ShowLightbox(high);
+
+                high.HideWithSelected(1);
+                Assert.Same(normal, host.CurrentLightbox?.Originator);
+                normal.HideWithSelected(2);
+                Assert.Same(low, host.CurrentLightbox?.Originator);
+                low.HideWithSelected(3);
+                Assert.Null(host.CurrentLightbox);
+
+                Assert.Equal(new[] { low, normal, high, normal, low }, factory.ViewModel.Loaded);
+                // A different value per message shows that each sender got its own result.
+                Assert.Equal(1, high.GetOnlySelected());
+                Assert.Equal(2, normal.GetOnlySelected());
+                Assert.Equal(3, low.GetOnlySelected());
             }
             finally
             {
@@ -126,6 +184,39 @@
 
                 Assert.Equal(LightboxResult.Cancelled, high.Result);
                 Assert.Same(normal, host.CurrentLightbox?.Originator);
+
+                // The one shown again must still work: it can be hidden and gets its result.
+                normal.HideWithSelected(7);
+                Assert.Equal(7, normal.GetOnlySelected());
+                Assert.Null(host.CurrentLightbox);
+            }
+            finally
+            {
+                host.Cleanup();
+            }
+        }
+
+        [Fact]
+        public void HideLightbox_WhenTheNextOneFailsToLoad_ShowsTheOneWaitingBehindIt()
+        {
+            var factory = new Factory();
+            var host = new LightboxHostViewModel(null, factory, null);
+            var high = new TestMessage(NotificationPriority.High);
+            var normal = new TestMessage(NotificationPriority.Normal);
+            var low = new TestMessage(NotificationPriority.Low);
+            // Normal waits behind high, so its load throws only once high is hidden.
+            factory.ViewModel.FailOn = normal;
+            try
+            {
+                host.ShowLightbox(high);
+                host.ShowLightbox(normal);
+                host.ShowLightbox(low);
+                high.HideWithSelected(1);
+
+                Assert.Equal(1, high.GetOnlySelected());
+                Assert.Equal(LightboxResult.Cancelled, normal.Result);
+                Assert.Same(low, host.CurrentLightbox?.Originator);
+                Assert.Equal(new[] { high, low }, factory.ViewModel.Loaded);
             }
             finally
             {
@@ -150,6 +241,10 @@
             try
             {
                 host.ShowLightbox(message);
+
+                // After the failure the host is left with nothing current. Checked before Cleanup,
+                // which could clear it as well.
+                Assert.Null(host.CurrentLightbox);
             }
             finally
             {
@@ -161,8 +256,6 @@
 
             Assert.Equal(LightboxResult.Cancelled, message.Result);
             Assert.Equal(NotificationSeverity.Error, error.Severity);
-            // After the failure the host is left with nothing current.
-            Assert.Null(host.CurrentLightbox);
         }
 
         private sealed class OkViewModel : LightboxViewModel<TestMessage>
